Several footer tooltips in the office summary put a unit behind a figure. When no row has a value for that figure, the unit is left standing alone: the off-hire text reads "OffHire Ratio to Vessels =  hours", crew overdue ends in a bare "%", and retention could be nothing but "%". That looks like a display fault, not a missing figure. For off-hire, crew overdue, emissions, critical PMS, fuel efficiency and retention, the tooltip should say "no data" in place of figure and unit. Tooltips that do have a figure, zero included, must read exactly as today.

The six tooltips concerned all follow one pattern. Each takes the smallest value over the rows, turns it into text and puts a unit behind it. The off-hire one formats the minimum with two optional decimals and appends " hours"; the other five call ToString on the minimum and append "%". The unit is appended unconditionally, and that is the whole cause: nothing asks whether there is a minimum before the unit goes on.

A missing minimum is an ordinary outcome here, not an exotic one. Min over a nullable field skips nulls and returns null when nothing remains. The comments beside the off-hire and crew overdue lines already say this happens, one noting that the figure is left blank and the other that the label is followed directly by "%". So the gap is known and merely described. I want the tooltip to tell the reader that there is no figure.

Take crew overdue with two rows whose SolmelixOverdueReliefsAverage is null in both. The minimum is null, ToString on it gives an empty string, and the present text is "Crew Overdue EOC +30 days = %". With the change the same rows give "Crew Overdue EOC +30 days = no data". If the rows hold null and 3, the minimum is 3 and the text is "Crew Overdue EOC +30 days = 3%" both now and afterwards, because one real value is enough to give a figure.

Off-hire behaves the same way with a different format. A minimum of 4.567 gives "OffHire Ratio to Vessels = 4.57 hours" today and must keep doing so. With only nulls, string.Format renders the null argument as nothing, so today's text has two spaces in a row before "hours". Afterwards it reads "OffHire Ratio to Vessels = no data". The two-decimal format therefore has to travel with the unit, so that both are used together or not at all.

That points to one small private helper that receives the minimum and a composite format containing the unit, such as "{0}%" or "{0:0.##} hours". It returns "no data" for null and the formatted text otherwise. Repeating a conditional in six assignments would also work, but each would have to evaluate Min twice or introduce a local, and the wording would exist in six copies that could drift apart. Passing only a unit string would not be enough, because off-hire needs its number format as well.

I make the parameter an object. The averages probably do not all share one numeric type, and some of them may not be nullable at all, so a signature tied to one type could fail to compile for some of the calls. Boxing settles this: a nullable without a value boxes to a null reference, while any number boxes to a non-null object. A generic method with a nullable parameter would not infer its type from a plain number. The boxing cost is six small allocations per refresh, which does not matter next to walking the list. For a field that turns out to be non-nullable, the "no data" branch is simply never taken.

Zero needs care, because it is a real reading and must not be mistaken for a missing one. The helper compares with null only, so a fuel efficiency minimum of 0 still gives "Fuel Efficiency L3M = 0%". Formatting with "{0}%" uses the current culture and the general number format, the same as the parameterless ToString in the present lines, so decimal separators and digits do not shift for rows that have values.

Retention is slightly different, since its tooltip has no label. Today an absent minimum would leave just "%", and afterwards it would be "no data" alone. I do not add a label, as that would alter the text for rows that do have a value. The comment there says the tooltip is only the number and a percent sign, which stops being the full story, so it has to mention the new case. The off-hire and crew overdue comments describe the blank figure and need the same correction.

The trend tooltips go through GetCombinedTrendToolTip, which receives a difference and composes its own text, so I leave them alone. What a null difference should say is a separate question about that helper. RefreshData keeps its signature, and PerformanceExtendedViewModel, which calls it with a list, needs no change. The only thing a user notices is the wording when a figure is missing. It is still worth checking that nothing else parses these strings, though as tooltips they are probably only displayed.

A test should pin down both sides. Rows with every off-hire and crew overdue average null should give texts ending in "= no data", with neither "hours" nor "%" after them. A mix of null and 3 for crew overdue should end in "3%", a crew overdue minimum of 0 should end in "0%", and an off-hire minimum of 4.567 should end in "4.57 hours" under a culture with a point as separator. Retention deserves its own case, because there the entire text is replaced.

@@ -197,12 +197,14 @@
                 tempList.Min(y => y.SolmelixLtifTrend)
                     - tempList.Min(y => y.SolmelixLtifTrendPrior), true);
 
-            // When every row's off-hire average is null, Min returns null and the figure is left
-            // blank. "0.##" keeps at most two decimals, so 4.5 shows as
-            // "4.5" and 4.567 as "4.57".
+            // When every row's off-hire average is null, Min returns null and the text says
+            // "no data" in place of the hours. "0.##" keeps at most two decimals, so 4.5 shows as
+            // "4.5 hours" and 4.567 as "4.57 hours".
             this.OfficeSummaryFooterCellToolTip.TotalOffHireRagToolTip =
                 "OffHire Ratio to Vessels = " +
-                 string.Format("{0:0.##}", tempList.Min(y => y.SolmelixOffHireAverage)) + " hours";
+                GetFooterFigureText(
+                    tempList.Min(y => y.SolmelixOffHireAverage),
+                    "{0:0.##} hours");
 
 
             this.OfficeSummaryFooterCellToolTip.TotalOffHireDaysTrendToolTip =
@@ -298,10 +300,12 @@
                     - tempList.Min(y => y.SolmelixOverdueInspectionTrendPrior), true);
 
             // SolmelixOverdueReliefsAverage is nullable, so when no row has a value the label is
-            // followed directly by "%".
+            // followed by "no data" and no percent sign.
             this.OfficeSummaryFooterCellToolTip.TotalCrewOverdueRAGToolTip =
                 "Crew Overdue EOC +30 days = " +
-                tempList.Min(y => y.SolmelixOverdueReliefsAverage).ToString() + "%";
+                GetFooterFigureText(
+                    tempList.Min(y => y.SolmelixOverdueReliefsAverage),
+                    "{0}%");
 
             this.OfficeSummaryFooterCellToolTip.TotalCrewOverdueTrendToolTip =
                 GetCombinedTrendToolTip("(Crew Overdue EOC +30 days)",
@@ -321,7 +325,9 @@
 
             this.OfficeSummaryFooterCellToolTip.TotalEmissionsRagToolTip =
                 "CO2 Emissions last  month versus 12 month average = "
-                + tempList.Min(y => y.SolmelixEmissionsAverage).ToString() + "%";
+                + GetFooterFigureText(
+                    tempList.Min(y => y.SolmelixEmissionsAverage),
+                    "{0}%");
 
             this.OfficeSummaryFooterCellToolTip.TotalEmissionsTrendToolTip =
                 GetCombinedTrendToolTip("CO2 Emissions",
@@ -330,7 +336,9 @@
 
             this.OfficeSummaryFooterCellToolTip.TotalCriticalPmsRAGToolTip =
                 "Critical PMS last month = " +
-                tempList.Min(y => y.SolmelixCriticalPmsAverage).ToString() + "%";
+                GetFooterFigureText(
+                    tempList.Min(y => y.SolmelixCriticalPmsAverage),
+                    "{0}%");
 
             this.OfficeSummaryFooterCellToolTip.TotalCriticalPmsTrendToolTip =
                 GetCombinedTrendToolTip("Critical PMS",
@@ -340,7 +348,9 @@
 
             this.OfficeSummaryFooterCellToolTip.TotalFuelEfficiencyRAGToolTip =
                 "Fuel Efficiency L3M = " +
-                tempList.Min(y => y.SolmelixFuelEfficiencyAverage).ToString() + "%";
+                GetFooterFigureText(
+                    tempList.Min(y => y.SolmelixFuelEfficiencyAverage),
+                    "{0}%");
 
             this.OfficeSummaryFooterCellToolTip.TotalFuelEfficiencyTrendToolTip =
                 GetCombinedTrendToolTip("Fuel Efficiency",
@@ -348,9 +358,12 @@
                 - tempList.Min(y => y.SolmelixFuelEfficiencyTrendPrior), false) + "%";
 
 
-            // The retention tooltip is only the number and a percent sign, with no label text.
+            // The retention tooltip is only the number and a percent sign, with no label text, or
+            // "no data" alone when there is no minimum.
             this.OfficeSummaryFooterCellToolTip.TotalRentionToolTip =
-                tempList.Min(y => y.SolmelixRetentionAverage).ToString() + "%";
+                GetFooterFigureText(
+                    tempList.Min(y => y.SolmelixRetentionAverage),
+                    "{0}%");
 
             this.OfficeSummaryFooterCellToolTip.TotalRentionTrendToolTip =
                 GetCombinedTrendToolTip("(Crew Senior Retention)",
@@ -367,5 +380,22 @@
             GetLastRefreshedDate();
 
         }
+
+        /// <summary>
+        /// Gives the text of a footer figure together with its unit, or "no data" when no row has
+        /// a value. The unit is part of the format, so it never appears without a figure. For
+        /// example, 3 with "{0}%" gives "3%", and null gives "no data".
+        /// </summary>
+        private static string GetFooterFigureText(object minimum, string format)
+        {
+            // A nullable number without a value is boxed to null. Zero is a real figure and is
+            // formatted like any other.
+            if (minimum == null)
+            {
+                return "no data";
+            }
+
+            return string.Format(format, minimum);
+        }
     }
 }
